Code that only needs to normalize, format or escape an article code, or to look up the fields of an article setting, must today depend on the full article repository contract, including its connector, loading and deletion. That makes small consumers look as if they touch stored articles and makes them heavy to stub. Let such code depend on just the helpers it uses. Everything that works through the repository contract today must keep compiling and behaving the same.

IArticleRepository declares three different jobs side by side. It stores and loads articles, through members such as LoadArticle, CreateArticle and DeleteArticles. It also turns a code into other text through NormalizeArticleCode, FormatArticleCode and EscapeArticleCode, each of which takes a string and returns a string. And it describes article settings through GetSettingFieldName, GetSettingFieldLabel, GetSettingFields and FindSettingField. None of these last seven takes a session, a company or an article in its signature, yet the only way to ask for one is to ask for the whole contract.

The cost shows in any consumer that wants one helper. Take a class that only escapes the code "A-100" for a piece of text. Today its constructor has to accept IArticleRepository, so a reader must assume it may also call DeleteArticles, and a hand-written test double has to supply the settable connector, IsConnected, the loading members and the rest. With a contract holding only the three code helpers, the same class accepts that, and its double has three methods. The call EscapeArticleCode("A-100") reaches the same implementation in both cases, so its result does not move.

I want two narrow interfaces, IArticleCodeFormatter and IArticleSettingFieldCatalog, with IArticleRepository extending both. Two rather than one, because a code and a setting field have nothing in common beyond having landed in the same place. I could leave the members declared in the repository as well and merely add the small interfaces, but then a call through IArticleRepository would find the same signature in several interfaces, and the derived declaration would hide the inherited one and draw a compiler warning. Moving the declarations leaves one definition of each. Putting the helpers on a separate class instead would force the callers and the implementation to change too, which this need does not justify.

Compatibility rests on interface inheritance. ArticleService calls GetSettingFields on its IArticleRepository, and that call still resolves because inherited interface members are found by the same name and signature. ArticleRepository names TypicalServiceBase and IArticleRepository in its base list, and its public methods satisfy inherited members as well as declared ones, so it becomes usable through both narrow contracts without being touched. The exception would be an explicit implementation written as IArticleRepository.NormalizeArticleCode, which would stop compiling; it probably implements them as ordinary public methods, but that should be checked with a full build.

One more difference is possible for reflection. Asking typeof(IArticleRepository) for its methods does not return members inherited from base interfaces, so code that looks up one of the seven by name on that type would come back empty. I think such code is unlikely here, but a search is cheap. If services are resolved by type anywhere, the narrow contracts also need to be mapped to the same instance before someone asks for them; passing an existing IArticleRepository needs nothing, since it converts implicitly.

The header comment should say that the helpers now have contracts of their own, otherwise the next helper is likely to go back into the big interface. There is little new behaviour to test. What is worth pinning down is that the repository instance can be assigned to each narrow contract, and that a helper gives the same answer through it as through IArticleRepository, for example for "A-100" and for one setting field's name and label.

@@ -2,7 +2,9 @@
  * Declares the contract for articles held as DevExpress XPO objects. It covers reading, creating,
  * copying from a source, loading by code, counting usage, validating and deleting them, plus
  * helpers that normalize, format or escape article codes and name the fields of an article
- * setting. Most reads and lookups come in pairs: one form takes no session, and the other takes an
+ * setting. Those helpers sit in two narrow contracts of their own, which the article contract
+ * extends, so code that needs only the helpers can ask for just one of them. Most reads and
+ * lookups come in pairs: one form takes no session, and the other takes an
  * IContextSession or XPO Session so callers already holding a session can pass it in. The
  * connector is settable on an existing instance.
  */
@@ -18,7 +20,28 @@
 
 namespace Fentavex.TypicalManager.Services;
 
-public interface IArticleRepository
+/// <summary>
+/// Text forms of an article code. Every member takes the code itself, not a stored article.
+/// </summary>
+public interface IArticleCodeFormatter
+{
+    string NormalizeArticleCode(string articleCode);
+    string FormatArticleCode(string articleCode);
+    string EscapeArticleCode(string articleCode);
+}
+
+/// <summary>
+/// The fields of an article setting: their names, their labels and the fields themselves.
+/// </summary>
+public interface IArticleSettingFieldCatalog
+{
+    string GetSettingFieldName(ArticleSettingFields field);
+    string GetSettingFieldLabel(ArticleSettingFields field);
+    IEnumerable<IArticleSettingField> GetSettingFields(IArticleSetting setting);
+    IArticleSettingField FindSettingField(string name);
+}
+
+public interface IArticleRepository : IArticleCodeFormatter, IArticleSettingFieldCatalog
 {
     IBeeFinityConnector BeeFinityConnector { get; set; }
     bool IsConnected { get; }
@@ -28,13 +51,7 @@
     Article CreateArticle(Article source, ICompanyStandard company);
     Article LoadArticle(string articleCode, ICompanyStandard company);
     Article LoadArticle(Session session, string articleCode, ICompanyStandard company);
-    string GetSettingFieldName(ArticleSettingFields field);
-    string NormalizeArticleCode(string articleCode);
-    string GetSettingFieldLabel(ArticleSettingFields field);
-    string FormatArticleCode(string articleCode);
-    string EscapeArticleCode(string articleCode);
     bool HasArticles(ICompanyStandard company);
-    IEnumerable<IArticleSettingField> GetSettingFields(IArticleSetting setting);
     /// <summary>
     /// The usage map is passed by ref, so callers must pass an assignable variable, and the
     /// implementation may leave a different dictionary in it than the one passed.
@@ -46,7 +63,6 @@
     IArticle FindArticle(string articleCode, IContextSession session);
     IReadOnlyCollection<IAttributeArticle> GetAttributeArticles(Article article);
     IReadOnlyCollection<AttributeArticle> GetAttributeArticleEntities(Article article);
-    IArticleSettingField FindSettingField(string name);
     void DeleteArticles(ICompanyStandard company);
     void DeleteArticle(Article article);
     ValidationResultDto ValidateArticle(string articleCode);
